The crime run test checks its outcomes mostly one by one: two prompts, nothing sent while a prompt is up, no crime before the lock. It does not pin the course of the run as a whole, so a crime flag detail that opens before the attack would go unnoticed. The "no crime before the lock" check also reads only `IsCriminal()`, although this run produces a just-committed crime. Make the test hold the run to its full order, tie both prompts to the attacked police ship, and have the before-lock check cover the just-committed crime on ship and character. Keep every existing check.

The frame callback in this test watches the run and keeps only summaries of it. `promptsShown` goes up when `showing` turns true after being false, `sentWhilePrompted` holds the highest `sent` seen while a prompt is up, and `criminalBeforeLock` is set if the ship reports a crime while `sent` is 0. Each summary answers one question, but together they do not describe a sequence. The order of events is exactly what a run that asks first and punishes afterwards is about.

Part of the order already follows from those summaries. If the first prompt's Cancel sent a command, the second prompt would be up with `sent` at 1, so `sentWhilePrompted` would become 1 and the check against 0 would fail. That check is good and stays. What the summaries leave open is where the crime flag detail falls, because `flagDetailTitle` only keeps a text and says nothing about when that text first appeared.

The second gap is in the predicate. `criminalBeforeLock` asks the ship's `IsCriminal()`, while the crime this run commits is a fresh one, for which the same PVP object has `IsJustCriminal()`. The two are separate methods, and I should not assume that the first covers the second. If `IsCriminal()` speaks only of a longer-standing criminal status, the present check could stay false however early the fresh crime appeared.

A concrete case shows it. Take a frame with `sent` equal to 0, `IsCriminal()` false and `IsJustCriminal()` true. The present expression is `true && false`, so `criminalBeforeLock` stays false and the premature crime is missed. With the wider condition the bracket is true because `justCriminal` is true, so `criminalBeforeLock` becomes true. I also include `ctx.GetLBCharacterPVP().IsJustCrime()`, so that a crime recorded on the character alone before the lock counts too. `IsCriminal()` remains in the condition, so nothing that was caught before is lost.

For the order itself I record a list of `CrimeStep` values and compare the whole list once at the end. The alternative in the style of the present code would be more booleans, such as one for a detail that opened before the lock and another for a crime that came before the prompt closed. Each of those guards one wrong order, and I would have to think of every wrong order in advance. A single expected list rejects all of them, and a failure shows the sequence that actually happened.

The prompt is the only step that can happen repeatedly and also has an end worth noting. So I note a step whenever `showing` differs from `prompted`: `PromptShown` on the way up and `PromptClosed` on the way down. Commands are noted by count, with `sentNoted` catching up to `sent`, so two commands logged between frames give two entries and not one. The crime and the flag detail are noted only the first time they are seen, because they persist and later frames add nothing to the order.

The callback samples once per frame, so two steps can become visible in the same frame. Confirm may close the prompt and have its command logged before the next sample. In that case the list must not depend on where the individual reads happen to sit in the callback. I therefore note all steps in one place, in the order of cause and effect: prompt, command, crime, flag detail. This hides no early crime, because the frame in which `sent` is still 0 is judged separately by `criminalBeforeLock`.

To do that, `justCriminal` has to live outside the callback's inner block, next to `prompted`. It is refreshed wherever the ship's state is read, and it keeps its last value in frames where that block does not run. For the flag detail I use `flagDetailTitle != null`. It starts as null and is probably filled only when the detail panel is up, so the first non-null value marks the opening. The character's PVP info is read under the same conditions as the ship's; it is probably available by then, but that still has to be checked in a real run.

With a good run the list reads `PromptShown`, `PromptClosed`, `PromptShown`, `PromptClosed`, `FightCommandSent`, `BecameJustCriminal`, `FlagDetailShown`. Now suppose the flag detail opened while the first prompt was still up, with everything else unchanged. At present `promptsShown` is still 2 and `sentWhilePrompted` is still 0, so both of those checks pass. With the list, `FlagDetailShown` stands in second place, and the comparison fails there.

I also replace the bare prompt counter with the list `promptTargets`, which holds the target selected when each prompt came up. Its count must still be 2, so the old check keeps its strength. In addition, every entry must be the same object as the final `target`. Without this, a first prompt raised for some other ship would count just as well. I compare references because a ship that stays in view should keep its object; if the client recreated it during the run, this check would fail, and comparing `ObjId` would then be the fallback.

I keep the recording inside this test and make `CrimeStep` a private enum. The steps belong to this one scenario, and a shared recorder would need a notion of steps that fits other runs, which nothing here calls for. The only further need is `System.Collections.Generic` for the two lists. The input that drives the run stays as it is, since the test only observes more closely what that input already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EllaLio.ProjectX.ClientSolarSystemNs;
 using EllaLio.ProjectX.PlayerContext;
 using EllaLio.ProjectX.Runtime.UI;
@@ -19,6 +20,18 @@
     [Collection(GameStartTests.Name)]
     public class CombatCrimeInputTests
     {
+        /// <summary>
+        /// What the run goes through, noted in the frame that first shows it.
+        /// </summary>
+        private enum CrimeStep
+        {
+            PromptShown,
+            PromptClosed,
+            FightCommandSent,
+            BecameJustCriminal,
+            FlagDetailShown,
+        }
+
         [Fact]
         public void AttackingThePoliceShipAsksFirstAndOnConfirmLocksItAndMakesTheCharacterACriminal()
         {
@@ -26,8 +39,10 @@
             ClientSpaceShip target = null;
             bool? targetLegal = null;
             bool criminalBeforeLock = false;
-            int promptsShown = 0, sentWhilePrompted = 0;
-            var prompted = false;
+            int sentWhilePrompted = 0, sentNoted = 0;
+            bool prompted = false, justCriminal = false;
+            var steps = new List<CrimeStep>();
+            var promptTargets = new List<ClientSpaceShip>();
             ProjectXPlayerContext ctx = null;
             string flagDetailTitle = null, flagDetailTime = null;
             run.OnFrame = () =>
@@ -53,15 +68,36 @@
                     {
                         targetLegal = ctx.SelfShip.GetLBPVP().Islegal4AttackTarget(target);
                     }
-                    criminalBeforeLock |= sent == 0 && ctx.SelfShip.GetLBPVP().IsCriminal();
+                    justCriminal = ctx.SelfShip.GetLBPVP().IsJustCriminal();
+                    // The crime this run commits is a fresh one, on the ship and on the character.
+                    criminalBeforeLock |= sent == 0 && (justCriminal || ctx.SelfShip.GetLBPVP().IsCriminal()
+                        || ctx.GetLBCharacterPVP().IsJustCrime());
                 }
                 var prompt = UIManager.Instance?.FindUITaskWithName("CrimePromptUITask");
                 var showing = prompt != null && prompt.State == Task.TaskState.Running;
-                if (showing && !prompted)
+                // Within one frame the steps are noted in the order of cause and effect: the answer
+                // closes the prompt, the command goes out, the crime comes back, its flag detail opens.
+                if (showing != prompted)
                 {
-                    promptsShown++;
+                    steps.Add(showing ? CrimeStep.PromptShown : CrimeStep.PromptClosed);
+                    if (showing)
+                    {
+                        promptTargets.Add(target);
+                    }
                 }
                 prompted = showing;
+                for (; sentNoted < sent; sentNoted++)
+                {
+                    steps.Add(CrimeStep.FightCommandSent);
+                }
+                if (justCriminal && !steps.Contains(CrimeStep.BecameJustCriminal))
+                {
+                    steps.Add(CrimeStep.BecameJustCriminal);
+                }
+                if (flagDetailTitle != null && !steps.Contains(CrimeStep.FlagDetailShown))
+                {
+                    steps.Add(CrimeStep.FlagDetailShown);
+                }
                 if (showing)
                 {
                     sentWhilePrompted = Math.Max(sentWhilePrompted, sent);
@@ -75,7 +111,18 @@
             Assert.False(targetLegal);
             // The normal attack asked twice; nothing reached the server while the prompt was up
             // (the first one was cancelled), and the confirm sent the one lock.
-            Assert.Equal(2, promptsShown);
+            Assert.Equal(2, promptTargets.Count);
+            Assert.All(promptTargets, ship => Assert.Same(target, ship));
+            Assert.Equal(
+                new[]
+                {
+                    CrimeStep.PromptShown, CrimeStep.PromptClosed, // Cancel
+                    CrimeStep.PromptShown, CrimeStep.PromptClosed, // Confirm
+                    CrimeStep.FightCommandSent,
+                    CrimeStep.BecameJustCriminal,
+                    CrimeStep.FlagDetailShown,
+                },
+                steps);
             Assert.Equal(0, sentWhilePrompted);
             lock (run.ServerLog)
             {
